The enum localizer only works in one direction: it turns a single enum value into display text. Nothing lists an enum's members with their texts for a selection list, and nothing leads from a chosen text back to the member. A consumer has to build both itself and can go wrong when two members happen to share a text. We want the localizer to offer the list, optionally limited to members that have a message id, with every text distinguishable, and to resolve a listed text back to its member. An unknown or ambiguous text must give no member. Existing translations must stay exactly as they are.

Translate takes one enum value, finds a message id for it and returns either the text from the message file, the caller's source text, or the enum's own name. That is all the class offers as far as text is concerned. A property grid or combo box needs two more things: the full set of choices with their texts, and the way back from the text the user picked to the member behind it.

The way back is where hand-made solutions tend to go wrong. The text depends on the active language, and nothing in Translate promises that two members of the same enum get different texts. Two ids may carry the same wording in one language, and a member without an id falls back to its name, which may equal the translated text of a neighbour. A consumer that searches for the first match then silently selects the wrong member. The localizer knows how texts arise, so it is the right place to settle this.

I add two public methods to the class. GetDisplayTexts returns the members of an enum paired with their texts, and FindByDisplayText takes such a text and returns the member, or null. The second is built on the first, so the two cannot drift apart: whatever the list shows is what the lookup compares against.

When several members share a text, the list appends the member name in brackets to each of them. I prefer that to dropping duplicates, which would hide valid choices, and to throwing, which would let a translator's wording break a dialog. The name is available for every defined member through Convert.ToString, the same call Translate uses for its fallback, and it differs between distinct values, so it is a dependable separator.

The order of the steps matters. The optional limit to members with a message id must not influence the labels. If I filtered first and looked for shared texts afterwards, a translated member could appear plain in the short list and with its name in the full one, and a lookup over the full list would then miss it. So the shared texts are determined over all members, and only then are unmapped members skipped. A label from either list resolves the same way.

To apply that limit I need the message id without the text. Today the id is a local variable inside Translate, filled by the type checks in the try block. I split that part into a private FindMsgId and let Translate call it. Using the public GetMsgId overloads directly from generic code is not an option, because each one accepts one specific nullable enum, and the choice between them is precisely what the type checks do. I also avoid adding another GetMsgId as the generic form, since it would join the existing overload set for no benefit.

The test for a usable id, which today compares against 0 and 99999 in Translate, is now needed twice, so it moves into IsUsableMsgId. The condition is simply negated in Translate: ids 0 and 99999 still take the source text or name, and every other id still goes to the message file. The final replacement of an empty result by the enum name stays in Translate after that decision.

An example shows that existing results hold. For ESpecSource.eUser with no source text, the present code gets 30115 and passes it with an empty string to MsgFile.Translate; afterwards FindMsgId yields the same 30115 and the same call follows. For IMOSVARIABLELIST_TYPE.SCSBenennung, which has no case, the id is 0 and the result is the string SCSBenennung, both before and after. With a source text supplied, that text still comes back unchanged for the second value.

For the new direction, suppose the message file gives a text for 30115 that no other ESpecSource member has. The list then contains eUser with exactly that text, and looking it up returns ESpecSource.eUser. If another member had the same text, say Own, the entry for eUser would read Own (eUser), and that label would resolve. Looking up plain Own would return null, because nothing in it says which of the two members is meant.

Exceptions in the id lookup are logged and swallowed today, and that handling travels with the type checks into FindMsgId. A failed lookup therefore still ends as 0, Translate still falls back, and a list limited to mapped members leaves that member out. A type that is not an enum is different: Translate accepts it through its constraints, but Enum.GetValues rejects it with an ArgumentException. I leave that visible, as there are no members to list and an empty result would hide a programming error.

An enum may give one value two names, and Enum.GetValues then returns that value twice. Distinct removes the repetition, otherwise the value would look like a conflict with itself and also fail as a dictionary key. Text comparison is ordinal and exact. Ignoring case would make two names that differ only in case indistinguishable again, and the text is meant to come from the list rather than from free typing.

I do not keep the list between calls. MsgFile can be assigned, and the active language probably can change while the program runs, so a stored list could go stale. The enums here are small enough that building it on demand is reasonable. The lookup does build the whole list each time, which suits a user's selection but not a tight loop.

The methods live on the class and not on IEnumLocalizer, which is declared elsewhere. The property grid view models create an EnumLocalizer directly and DataConverter exposes one as El, so they can use the methods at once; code that resolves the interface from the service locator cannot until the interface grows as well. Several comments also need attention: the file header, the note on when the message file is resolved, and the remarks on unlisted members and on the id that NUMBER shares with Cat_Number. That shared id causes no conflict, because a lookup only considers one enum type.

Tests should use a message file substitute assigned through MsgFile. They should pin that every label from the full list resolves to its own member, that labels in the limited list equal those in the full one, and that two members given the same text are both listed with their names while the bare text resolves to null. Null and unknown texts should give null too. A few Translate cases, with a mapped member, an unmapped member and a supplied source text, guard the part that is only reorganised.

@@ -1,14 +1,18 @@
 /*
- * Turns enum values into display text. Translate checks the runtime type of the value against six
+ * Turns enum values into display text and back. FindMsgId checks the type of the value against six
  * supported enums and asks the matching GetMsgId overload for a message id. When that id is
  * usable, Translate looks it up in the message file. Each GetMsgId overload is a fixed switch from
  * enum member to id and returns 0 for null or unlisted members. Translate treats 0 as "no
  * translation" and returns the source text or the enum's own name instead. The message file is
  * resolved from the service locator on first use unless one was assigned beforehand.
+ * GetDisplayTexts lists the members of an enum with distinguishable texts, and FindByDisplayText
+ * leads from such a text back to the member.
  */
 namespace ElementManagerControl.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using imos.Base;
     using Dialogs.Variable.Model;
     using EnumShare;
@@ -34,8 +38,9 @@
         {
             // The first read resolves IMSGFile through ServiceLocator and caches it, so later
             // reads reuse that instance; assigning null through the setter makes the next read
-            // resolve again. Translate reads this only when it has a usable id, so untranslated
-            // values never trigger the resolution.
+            // resolve again. Translate reads this only when it has a usable id, so translating an
+            // unmapped value never triggers the resolution; listing or searching an enum does as
+            // soon as one of its members has a usable id.
             get => this._msgFile ?? (this._msgFile = ServiceLocator.Resolve<IMSGFile>());
             set => this._msgFile = value;
         }
@@ -56,11 +61,108 @@
             // into the the active Language in the MsgFile otherwise a fallback will be taken an the method return the enum as string casualy just as
             // the string value of the enum and no translation will take place.
             string retVal = string.Empty;
-            // 0 means no id was found; it stays 0 when e's type matches none of the branches below
-            // or when a GetMsgId call throws before assigning.
+            // 0 means no id was found or the lookup failed; Translate still returns a string then
+            // by falling back to the source text or the enum name.
+            int id = this.FindMsgId(e);
+
+            // Ids 0 and 99999 both skip the message file. Example: an enum of any type not handled
+            // by FindMsgId yields 0, so with no strSourceText the result is Convert.ToString(e),
+            // the member name, and with strSourceText given that text is returned unchanged.
+            if (!IsUsableMsgId(id))
+            {
+                retVal = strSourceText == null ? Convert.ToString(e) : strSourceText;
+            }
+            else
+            {
+                // A null strSourceText is passed on as an empty string. Example: ESpecSource.eUser
+                // yields id 30115, so the result is whatever MsgFile.Translate returns for 30115
+                // in the active language.
+                retVal = this.MsgFile.Translate(id, strSourceText ?? "");
+            }
+
+            // Final fallback for both branches: an empty translation, or an empty strSourceText on
+            // the untranslated path, is replaced by the enum's name or number, so the method never
+            // returns an empty string.
+            if (string.IsNullOrEmpty(retVal))
+            {
+                retVal = Convert.ToString(e);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists the members of an enum with their display texts, in the order of Enum.GetValues.
+        /// The text is the result of Translate; members that share a text get their name appended
+        /// in brackets, so that each entry can be told apart and found by FindByDisplayText.
+        /// </summary>
+        /// <typeparam name="T">Enum type; any other type causes an ArgumentException</typeparam>
+        /// <param name="onlyMapped">true to leave out members without a usable message id</param>
+        /// <returns>One entry per distinct enum value</returns>
+        public IList<KeyValuePair<T, string>> GetDisplayTexts<T>(bool onlyMapped = false) where T : struct, IComparable, IFormattable, IConvertible
+        {
+            // Enum.GetValues repeats a value that has two names; Distinct keeps it once.
+            var members = Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
+            var texts = members.ToDictionary(member => member, member => this.Translate(member));
+
+            // Shared texts are determined over all members, even those left out below, so a member
+            // has the same label in the mapped-only list and in the full list.
+            var sharedTexts = new HashSet<string>(
+                texts.Values.GroupBy(text => text).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            var result = new List<KeyValuePair<T, string>>();
+            foreach (var member in members)
+            {
+                if (onlyMapped && !IsUsableMsgId(this.FindMsgId(member)))
+                {
+                    continue;
+                }
+
+                var label = texts[member];
+                if (sharedTexts.Contains(label))
+                {
+                    label = string.Format("{0} ({1})", label, Convert.ToString(member));
+                }
+
+                result.Add(new KeyValuePair<T, string>(member, label));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the enum member that GetDisplayTexts lists with the given text in the active
+        /// language. The comparison is exact, including upper and lower case.
+        /// </summary>
+        /// <typeparam name="T">Enum type; any other type causes an ArgumentException</typeparam>
+        /// <param name="text">text as listed by GetDisplayTexts</param>
+        /// <returns>The member, or null if the text is unknown or does not identify one member</returns>
+        public T? FindByDisplayText<T>(string text) where T : struct, IComparable, IFormattable, IConvertible
+        {
+            // A bare text shared by several members matches no entry, because the list shows it
+            // only together with the member names.
+            var matches = this.GetDisplayTexts<T>().Where(entry => entry.Value == text).ToList();
+            return matches.Count == 1 ? matches[0].Key : (T?)null;
+        }
+
+        /// <summary>
+        /// Tells whether an id can be looked up in the message file; 0 and 99999 cannot.
+        /// </summary>
+        private static bool IsUsableMsgId(int id)
+        {
+            return id != 0 && id != 99999;
+        }
+
+        /// <summary>
+        /// Asks the GetMsgId overload that matches the runtime type of e for the message id.
+        /// </summary>
+        private int FindMsgId<T>(T e) where T : struct, IComparable, IFormattable, IConvertible
+        {
+            // The id stays 0 when e's type matches none of the branches below or when a GetMsgId
+            // call throws before assigning.
             int id = 0;
-            // Any exception from the id lookup is logged and swallowed, so Translate still returns
-            // a string by falling back to the source text or the enum name.
+            // Any exception from the id lookup is logged and swallowed, so the caller sees the
+            // value as one without an id.
             try
             {
                 // Each test checks the boxed runtime type of e, so at most one branch can match
@@ -97,36 +199,14 @@
             }
 
             
-            // Ids 0 and 99999 both skip the message file. Example: an enum of any type not handled
-            // above leaves id at 0, so with no strSourceText the result is Convert.ToString(e),
-            // the member name, and with strSourceText given that text is returned unchanged.
-            if (id == 0 || id == 99999)
-            {
-                retVal = strSourceText == null ? Convert.ToString(e) : strSourceText;
-            }
-            else
-            {
-                // A null strSourceText is passed on as an empty string. Example: ESpecSource.eUser
-                // yields id 30115, so the result is whatever MsgFile.Translate returns for 30115
-                // in the active language.
-                retVal = this.MsgFile.Translate(id, strSourceText ?? "");
-            }
-
-            // Final fallback for both branches: an empty translation, or an empty strSourceText on
-            // the untranslated path, is replaced by the enum's name or number, so the method never
-            // returns an empty string.
-            if (string.IsNullOrEmpty(retVal))
-            {
-                retVal = Convert.ToString(e);
-            }
-
-            return retVal;
+            return id;
         }
 
         /// <summary>
         /// Maps an IMOSVARIABLELIST_TYPE member to its message id; null and every member not listed
         /// (for instance SCSBenennung or GBViGruppe) return 0, which Translate turns into the plain
-        /// member name. A member becomes translatable only by adding a case here.
+        /// member name and GetDisplayTexts leaves out when only mapped members are wanted. A member
+        /// becomes translatable only by adding a case here.
         /// </summary>
         public int GetMsgId(IMOSVARIABLELIST_TYPE? e)
         {
@@ -225,7 +305,7 @@
 
         /// <summary>
         /// Message ids for favorite list kinds; null or an unlisted member returns 0 and so stays
-        /// untranslated in Translate.
+        /// untranslated in Translate and missing from the mapped-only list of GetDisplayTexts.
         /// </summary>
         public int GetMsgId(FavoriteListType? e)
         {
@@ -297,7 +377,8 @@
 
         /// <summary>
         /// Message ids for descriptor types. NUMBER shares id 26037 with
-        /// DescriptorTypeEGrouped.Cat_Number, so both show the same text.
+        /// DescriptorTypeEGrouped.Cat_Number, so both show the same text. FindByDisplayText searches
+        /// one enum type at a time, so the shared id is no conflict there.
         /// </summary>
         public int GetMsgId(DescriptorTypeE? e)
         {
